Several global settings come in numbered sets of three: the reward box count per star, the gem type per hero slot, the reward per battle mission and the village placement cost per step. Code that holds such a number has to do arithmetic on the first key itself, and only the gem slots document that. A number outside the set silently gives an unrelated setting. Please provide a supported way to get the right key from a 1-based number for each of these four sets, with an out-of-range number rejected clearly. Existing keys and their values must not change.

The enum holds four families whose members differ only by a number: GT_BATTLERESULT1_REWARDBOX and its siblings, the GT_HEROGEMSLOT keys, the GT_BATTLE_MISSION rewards and the GT_HOUSE_CASH steps. Code that knows the number only at run time has two choices today, a switch over the members or arithmetic on the first one. For the gem slots the summary recommends the arithmetic outright: slot n is GT_HEROGEMSLOT01_GEMTYPE + n - 1. The other three families are laid out the same way, but nothing beside them says so.

The weakness of the arithmetic is that C# accepts any integer offset on an enum and the neighbours are valid keys. Take the village cost. Step 2 computed as GT_HOUSE_CASH_1 + 2 - 1 gives GT_HOUSE_CASH_2, which is right. Step 4 gives GT_DEFAULT_DEFENCESTAGE_TICKET, the starting ticket count, and that would be read as a price with no complaint. Step 0 is no better, since it lands on GT_HERORECOVER_DESTROYRATE75. Passing a zero-based index by mistake is an easy slip, and for a gem slot it gives GT_BOOKREWARD_FIRST, which is a list of rewards by weekday and not a gem type at all.

So I want the offset rule written once, next to the enum that makes it true, with a range check. A small static class, GlobalValueTypeStep, gets one method per family: BattleResultRewardBox, HeroGemSlot, BattleMissionReward and HouseCash. Each names the first and last member of its family and hands them to a private Pick, which checks the number and adds the offset. With this, HouseCash(2) returns GT_HOUSE_CASH_2, while HouseCash(4) and HeroGemSlot(0) throw ArgumentOutOfRangeException instead of returning a neighbour.

I considered a single public method taking any first key and a number. It would be shorter, but it would leave the caller to know how long the family is, which is exactly the knowledge that goes wrong. Four switch statements would also work, yet they would repeat every member name and gain nothing as long as the members stay consecutive. The enum already forbids reordering because each value indexes a setting, so relying on adjacency adds no new burden. Passing the last member lets Pick work out the count itself, so the number three is not hard-coded in the check.

Throwing is a deliberate choice over returning a fallback. GT_MAX might look like a candidate for "no such key", but it is the count used to size the lookup table, so indexing with it would probably fail later and further from the cause. Clamping to the nearest step would show a plausible but wrong price. An exception that carries the parameter name, the offending number and the allowed range points straight at the caller that passed it. A caller for which a missing step is a normal state has to check before asking, and I think that is fair for keys with a fixed range.

The range check also keeps the arithmetic safe. Subtracting two members of this enum yields an int, so the count for each family comes out as 3, and the offset added to the first member is then always between 0 and 2. Extreme inputs such as int.MinValue or int.MaxValue are turned away by the comparison before any subtraction touches them, so there is no overflow to think about.

Nothing about the keys themselves moves. I add no member, so every value stays where it is and GT_MAX keeps its number, which matters because the settings are indexed by these values. BuildShopBtnView asks TableManager.GetGlobalBaseByType for GT_HOUSE_CASH_3 by name and reads its GlobalTypeValue, and that keeps compiling and gets the same setting. The new methods return only the key and do not touch the table, so this namespace gains no dependency on TableManager.

The comments need to follow. The gem slot summary should stop recommending hand-written arithmetic and send the reader to HeroGemSlot instead. The other three families get a matching summary on their first member, saying that the members are consecutive and which method to use. Without that, someone inserting a key in the middle of a family would not learn that the order is relied on there. I write the exception type with its namespace, in the same way that System.Serializable is already written, so no using directive is needed.

A test should pin each method at 1, 2 and 3 against the member spelled out by name, since that is what would catch a key slipped into the middle of a family. It should also check that 0 and 4 throw for all four, with the parameter name on the exception. Whether existing callers do this arithmetic by hand still has to be checked; if they do, they keep working and can move over one at a time.

@@ -19,6 +19,9 @@
 		GT_TRANSCE_ADD_MAXLEVEL,    // 영웅 업그레이드시 증가되는 최대 레벨
 		GT_TRANSCE_APPLY_GRADE, // 영웅 업그레이드 적용되는 등급
 		GT_HEROGET_MAXCOUNT,    // 영웅 최대 보유 개수
+		/// <summary>
+		/// Stars 1 to 3 are consecutive members; use GlobalValueTypeStep.BattleResultRewardBox.
+		/// </summary>
 		GT_BATTLERESULT1_REWARDBOX, // 원정 결과창 아이템 수(별1개)
 		GT_BATTLERESULT2_REWARDBOX, // 원정 결과창 아이템 수(별2개)
 		GT_BATTLERESULT3_REWARDBOX, // 원정 결과창 아이템 수(별3개)
@@ -46,8 +49,8 @@
 		GT_BOOKREWARD_SECOND, // 대천사 보상 주기
 		GT_BOOKREWARD_FIRST, // 요일별 보상 리스트
 		/// <summary>
-		/// Slot numbers 01 to 03 are consecutive members, so slot n is GT_HEROGEMSLOT01_GEMTYPE + n
-		/// - 1.
+		/// Slot numbers 01 to 03 are consecutive members; use GlobalValueTypeStep.HeroGemSlot
+		/// to get the key of a slot.
 		/// </summary>
 		GT_HEROGEMSLOT01_GEMTYPE, // 영웅 보석장착 01번 슬롯 개방 조건 보석타입
 		GT_HEROGEMSLOT02_GEMTYPE, // 영웅 보석장착 02번 슬롯 개방 조건 보석타입
@@ -62,11 +65,17 @@
 		GT_USERKEY_NORMALCOUNT, // 보통 난이도 소모열쇠 개수
 		GT_USERKEY_HARDCOUNT, // 어려움 난이도 소모열쇠 개수
 		GT_HERORECOVER_UNUSETIME, // 영웅 회복 비활성 시간(0단계)
+		/// <summary>
+		/// Missions 1 to 3 are consecutive members; use GlobalValueTypeStep.BattleMissionReward.
+		/// </summary>
 		GT_BATTLE_MISSION1REWARD, // 원정 스테이지 결과 임무 1 클리어 보상 보석 종류
 		GT_BATTLE_MISSION2REWARD, // 원정 스테이지 결과 임무 2 클리어 보상 보석 종류
 		GT_BATTLE_MISSION3REWARD, // 원정 스테이지 결과 임무 3 클리어 보상 보석 종류
 		GT_HERORECOVER_DESTROYRATE50, // 영웅 회복 비활성 조건: 본성 파괴율 50% 이상
 		GT_HERORECOVER_DESTROYRATE75, // 영웅 회복 비활성 조건: 본성 파괴율 75% 이상
+		/// <summary>
+		/// Steps 1 to 3 are consecutive members; use GlobalValueTypeStep.HouseCash.
+		/// </summary>
 		GT_HOUSE_CASH_1, // 마을 배치 비용 1단계
 		GT_HOUSE_CASH_2, // 마을 배치 비용 2단계
 		GT_HOUSE_CASH_3, // 마을 배치 비용 3단계
@@ -80,4 +89,45 @@
 		/// </summary>
 		GT_MAX
 	}
+
+	/// <summary>
+	/// Maps a 1-based number to its key in the numbered families of GLOBALVALUE_TYPE.
+	/// Throws ArgumentOutOfRangeException for a number that the family does not have.
+	/// </summary>
+	public static class GlobalValueTypeStep
+	{
+		/// <summary>Key of the reward box count for a number of stars.</summary>
+		public static GLOBALVALUE_TYPE BattleResultRewardBox(int star)
+		{
+			return Pick(GLOBALVALUE_TYPE.GT_BATTLERESULT1_REWARDBOX, GLOBALVALUE_TYPE.GT_BATTLERESULT3_REWARDBOX, star, "star");
+		}
+
+		/// <summary>Key of the gem type that opens a hero gem slot.</summary>
+		public static GLOBALVALUE_TYPE HeroGemSlot(int slot)
+		{
+			return Pick(GLOBALVALUE_TYPE.GT_HEROGEMSLOT01_GEMTYPE, GLOBALVALUE_TYPE.GT_HEROGEMSLOT03_GEMTYPE, slot, "slot");
+		}
+
+		/// <summary>Key of the gem reward for clearing a battle mission.</summary>
+		public static GLOBALVALUE_TYPE BattleMissionReward(int mission)
+		{
+			return Pick(GLOBALVALUE_TYPE.GT_BATTLE_MISSION1REWARD, GLOBALVALUE_TYPE.GT_BATTLE_MISSION3REWARD, mission, "mission");
+		}
+
+		/// <summary>Key of the village placement cost for a step.</summary>
+		public static GLOBALVALUE_TYPE HouseCash(int step)
+		{
+			return Pick(GLOBALVALUE_TYPE.GT_HOUSE_CASH_1, GLOBALVALUE_TYPE.GT_HOUSE_CASH_3, step, "step");
+		}
+
+		private static GLOBALVALUE_TYPE Pick(GLOBALVALUE_TYPE first, GLOBALVALUE_TYPE last, int number, string paramName)
+		{
+			int count = last - first + 1;
+			if (number < 1 || number > count)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, number, "Must be from 1 to " + count + ".");
+			}
+			return first + (number - 1);
+		}
+	}
 }
